Tapping a teleport item scores it instantly. The portal effect plays where the item was and again at the bag, but the item never travels between them. It is simply destroyed on the same frame, so the player cannot see where the item went. The item should visibly fly from where it was tapped into the bag. The bag portal should play when it arrives, and the item should count as bagged and be destroyed only at that moment. The flight time and the bag position should be adjustable in the inspector. An item still in flight when the level or game ends must still be counted.

Today a tap on an item with TeleportMe set does all of its work inside one call to HandleTouch. It spawns a portal effect at the item's position and another at a fixed point held in a local, bagpos (-0.984139, -0.5586336, 0.3943239). It plays the cloud animation if there is a cloud parent and plays "portalSound". It then broadcasts "ItemInBag" and "ItemDestroy" on the same line run. From what I know of the program, the bag reacts to "ItemInBag" by calling IncreaseLevelPoints with the item's Points and showing a floating number. The whole effect is therefore two flashes and an instant score, with nothing on screen linking the item to the bag.

The cause is that the teleport branch has no notion of time. The file already has two mechanisms that spread work over frames. One is the InvokeRepeating fade. The other is the MiniGame path, which plays a clip and delays "ItemInBag"/"ItemDestroy" by Invoke("MiniGameFound", clip length). The teleport branch uses neither and sends everything at once.

I want a short, eased flight driven from Update. I will not use another InvokeRepeating like the fade. A repeating invoke at a fixed interval ties the motion to the invoke rate, not to elapsed time. Driving the flight from Update with Time.deltaTime gives smooth motion whatever the frame rate, and Update already exists for the hover bob. I also rule out a single delayed Invoke in the MiniGame style. That would only postpone the messages and still show no movement.

The state I need is a flag, m_bTeleporting, plus a timer, the world start position and the start local scale. Two new public fields make the behaviour tunable. The first is m_BagPosition, which takes over the hard-coded bagpos vector and keeps the same default so nothing moves for existing scenes. The second is m_TeleportFlightTime, defaulting to 0.5 seconds. The example scene setup assigns fields like m_portalEffect and m_ItemType but not these. They simply keep their initialiser values, so that code still compiles and behaves as before apart from the flight itself.

The teleport branch keeps the item-side portal effect, the cloud animation and the sound exactly as they are, because those belong to the moment of the tap. Only the bag-side effect and the two broadcasts move out. In their place StartTeleport records the start state, resets the timer and sets the flag. It also sets m_CancelHover to true. Update's bob writes transform.localPosition every frame while m_CancelHover is false, and an item tapped while still bobbing would otherwise have the bob fight the flight. Update itself checks m_bTeleporting first and returns after advancing the flight, so the two can never both run.

UpdateTeleport computes t as Mathf.Clamp01(timer / m_TeleportFlightTime). It eases it as 1 − (1 − t)², so the item leaves quickly and slows into the bag. It then lerps transform.position from the start to m_BagPosition and shrinks localScale towards a tenth of its starting size. I set the world position rather than localPosition on purpose. A cloud item that is teleported stays parented to its cloud, and the cloud's animation is playing at that moment. Writing the world position each frame keeps the path straight regardless of what the parent does. When t reaches 1, FinishTeleport snaps the item exactly onto the bag position. It spawns the bag portal effect there with the same one-second lifetime as before, then broadcasts "ItemInBag" followed by "ItemDestroy". That keeps the same message order the old branch used.

For an example, take an item tapped at world position (0.5, 0.2, 0.4) with the default flight time of 0.5. Under the present lines, both messages go out during that touch, and the points are added on that frame. Under the new lines, nothing is broadcast at the tap. At 0.25 seconds t is 0.5 and the eased value is 0.75, so x is 0.5 + 0.75 × (−0.984139 − 0.5) ≈ −0.6131 and the item is three quarters of the way there. At 0.5 seconds it sits at (−0.984139, −0.5586336, 0.3943239), the bag portal appears, and the bag receives the item.

Several edge cases matter. A flight time of zero or less would divide by zero in UpdateTeleport. StartTeleport therefore calls FinishTeleport immediately in that case, which reproduces today's instant behaviour, apart from the bag portal now always spawning at m_BagPosition. FinishTeleport returns early if the flag is already clear, so calling it twice cannot broadcast "ItemInBag" twice and score the item twice.

A second tap on an item in flight must not start the drag branch or a second teleport. HandleTouch therefore returns false at the very top while m_bTeleporting is set, and the touch falls through to whatever else wants it. ItemGroup probably forwards touches through HandleTouch and uses the boolean result, so false is the honest answer.

The end of a level is the case I care most about. Today a teleport tapped just before "EndOfLevel" is already counted, because the broadcast was immediate. With a flight, the level could end while the item is still on its way. If the item then gets disabled, Update stops, and the item would never reach the bag or be counted. CancelTouch is already the listener for "EndOfLevel" and "EndOfGame", so it now calls FinishTeleport first when a flight is in progress. It then does its usual reset and "ItemEnded" broadcast. This keeps the scoring promise the old code made. I update its summary to say so, while the existing note that it always broadcasts "ItemEnded" stays true.

One thing I cannot fully settle from this class is pausing. PauseLevel is called on the MiniGame path and probably changes Time.timeScale or stops updates. If it does, a flight in progress would freeze with the level and resume afterwards. That seems right to me, but it still has to be checked in play. Scoring is now delayed by the flight time, which is the point of the feature. Anything that read the level score on the same frame as the tap would now see the old value, though I know of nothing that does.

The header comment at the top of the class says teleport taps broadcast the two messages "at once". That is no longer true, so I rewrite that sentence to describe the flight and the broadcast on arrival. The hard-coded bagpos local disappears with the branch that used it.

A test should pin down four things. No "ItemInBag" is sent on the tap itself, and exactly one "ItemInBag" and one "ItemDestroy", in that order, are sent once the flight time has passed. Taps during the flight return false and change nothing. A flight time of 0 broadcasts both messages during the tap. Broadcasting "EndOfLevel" mid-flight sends "ItemInBag" exactly once, and the item's flight then stops.

@@ -1,7 +1,8 @@
 /*
  * Makes a touchable game item that picks its texture and point value from its type and the current
  * level, fades in, bobs while hovering and follows one dragging finger. A tap on a teleport item
- * plays portal effects and broadcasts "ItemInBag" and "ItemDestroy" at once. Any other tap claims
+ * plays a portal effect and sends the item flying into the bag, where a second portal effect plays
+ * and "ItemInBag" and "ItemDestroy" are broadcast on arrival. Any other tap claims
  * the finger and enlarges the item, which then sends "ItemMoved" while moving and "ItemEnded" on
  * release. GalmeraStart must run first because it caches the renderer that texture, offset and
  * fade code use.
@@ -34,6 +35,23 @@
 	MeshRenderer m_MeshRenderer;
 	
 	private bool m_bTeleportMe = false;
+	
+	/// <summary>
+	/// World position a teleported item flies to before it is put in the bag.
+	/// </summary>
+	public Vector3 m_BagPosition = new Vector3(-0.984139f, -0.5586336f, 0.3943239f);
+	/// <summary>
+	/// Seconds a teleported item takes to reach the bag; zero or less puts it in the bag at once.
+	/// </summary>
+	public float m_TeleportFlightTime = 0.5f;
+	
+	/// <summary>
+	/// True while the item flies towards the bag after a teleport tap.
+	/// </summary>
+	bool m_bTeleporting = false;
+	float m_fTeleportTimer;
+	Vector3 m_vTeleportStart;
+	Vector3 m_vTeleportStartScale;
 	/// <summary>
 	/// Resting scale; SetDragging multiplies it by 1.5 while the item is held.
 	/// </summary>
@@ -138,6 +156,10 @@
 	}
 		
 	public override bool HandleTouch(int iFingerId, TouchPhase phase, Vector2 position, int iTapCount) {
+		// An item already flying to the bag ignores every touch.
+		if (m_bTeleporting) {
+			return false;
+		}
 		// Touches from other fingers while one is held fall through and return false.
 		if (m_iFingerId > -1) {
 			if (iFingerId == m_iFingerId) {
@@ -164,19 +186,14 @@
 				GameObject itemPortalEffect = (GameObject)GameObject.Instantiate(m_portalEffect, transform.position,Quaternion.identity);
 				GameObject.Destroy(itemPortalEffect, 1f);
 				
-				Vector3 bagpos = new Vector3(-0.984139f, -0.5586336f, 0.3943239f);
-				
-				GameObject bagPortalEffect = (GameObject)GameObject.Instantiate(m_portalEffect, bagpos, Quaternion.identity);
-				GameObject.Destroy(bagPortalEffect, 1f);
-				
 				if (m_ItemInCloudParent != null) {
 					m_ItemInCloudParent.animation.Play();
 				}
 			
 				AudioManager.Instance.PlayOneShot("portalSound",0.3f);
 				
-				Messenger<GameObject>.Broadcast("ItemInBag", gameObject);
-				Messenger<GameObject>.Broadcast("ItemDestroy",gameObject);
+				// The bag portal effect and the bag messages wait until the item arrives.
+				StartTeleport();
 			} else {
 				// Setting m_CancelHover stops the bobbing in Update.
 				if (!m_CancelHover) 
@@ -216,6 +233,50 @@
 		return false;
 	}
 	
+	void StartTeleport() {
+		m_bTeleporting = true;
+		// Stops the bobbing in Update so it doesn't fight the flight.
+		m_CancelHover = true;
+		m_fTeleportTimer = 0.0f;
+		m_vTeleportStart = transform.position;
+		m_vTeleportStartScale = transform.localScale;
+		if (m_TeleportFlightTime <= 0) {
+			FinishTeleport();
+		}
+	}
+	
+	void UpdateTeleport() {
+		m_fTeleportTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(m_fTeleportTimer / m_TeleportFlightTime);
+		// Eases out so the item slows down as it reaches the bag.
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+		// World position, so a cloud parent's animation doesn't bend the path.
+		transform.position = Vector3.Lerp(m_vTeleportStart, m_BagPosition, eased);
+		// Shrinks to a tenth of its starting size on the way in.
+		transform.localScale = Vector3.Lerp(m_vTeleportStartScale, m_vTeleportStartScale * 0.1f, eased);
+		if (t >= 1.0f) {
+			FinishTeleport();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the item in the bag; does nothing unless a flight is in progress, so the item is only
+	/// counted once.
+	/// </summary>
+	void FinishTeleport() {
+		if (!m_bTeleporting) {
+			return;
+		}
+		m_bTeleporting = false;
+		transform.position = m_BagPosition;
+		
+		GameObject bagPortalEffect = (GameObject)GameObject.Instantiate(m_portalEffect, m_BagPosition, Quaternion.identity);
+		GameObject.Destroy(bagPortalEffect, 1f);
+		
+		Messenger<GameObject>.Broadcast("ItemInBag", gameObject);
+		Messenger<GameObject>.Broadcast("ItemDestroy",gameObject);
+	}
+	
 	void MiniGameFound() {
 		Messenger<GameObject>.Broadcast("ItemInBag", gameObject);
 		Messenger<GameObject>.Broadcast("ItemDestroy",gameObject);
@@ -249,6 +310,10 @@
 		Messenger<GameObject>.Broadcast("ItemDestroy",gameObject);
 	}
 	void Update() {
+		if (m_bTeleporting) {
+			UpdateTeleport();
+			return;
+		}
 		if (!m_CancelHover) {
 			// Sets y to a value between 0 and 0.03, replacing the starting y rather than adding to
 			// it.
@@ -275,9 +340,13 @@
 	}
 
 	/// <summary>
-	/// Always broadcasts "ItemEnded", even when no finger was holding the item.
+	/// Always broadcasts "ItemEnded", even when no finger was holding the item. An item still
+	/// flying to the bag is put in the bag at once, so it is counted before the level ends.
 	/// </summary>
 	public override void CancelTouch() {
+		if (m_bTeleporting) {
+			FinishTeleport();
+		}
 		m_iFingerId = -1;
 		SetDragging(false);
 		Messenger<GameObject>.Broadcast("ItemEnded", gameObject);
